When rows are imported with all conditions required, a row is kept even though a filtered column has no value. If the filtered field is empty, or the line ends before reaching that column, no range is ever checked for it and the row passes.

In any-condition mode the same row is already dropped. Requiring all conditions should be the stricter of the two modes.

The wanted behaviour: in all-conditions mode, a row is kept only when every filtered column of the file holds a value and that value passes its ranges. Any-condition mode and unfiltered imports must not change.

In ConvertWithSplit, the per-row flag bEvaluateRow starts as true in all-conditions mode. The comment above it says a row "stands until a range fails". The only code that can set the flag to false sits inside the range loop. That loop runs only when the column name is a key in rangesToImport, and only in the branch for a non-empty value. An empty value goes through the `s.Length == 0` branch, which stores DBNull only when the column index is below the header count and never looks at the ranges.

A short line behaves the same way. The fields are cut down to the header positions, so a line with fewer fields simply stops before reaching the filtered column. In both cases the row keeps the initial true and is added. In any-condition mode the flag starts as false, so the same rows are already dropped. That asymmetry is the bug: the stricter mode is laxer for missing values.

Take the header "run;temp", a filter on "temp" with the bounds 10 and 20, and all-conditions mode. Today the line "1;" gives the fields "1" and "". Temp is empty, so no range is checked and the row is kept with temp as DBNull. The line "1" is kept the same way. The line "1;15" is checked and kept. After the change, "1;" and "1" are dropped and "1;15" is still kept. In any-condition mode all three give what they give today.

One option is to treat an empty value as a failed range inside the `s.Length == 0` branch. That alone would not catch short lines, because a missing column never enters the field loop at all. A more reliable approach is to count, per row, how many filtered columns actually reached the range check with a value. After the field loop, a row in all-conditions mode is rejected when that count is below the number of filtered columns the table has. Each column is visited at most once per row, so a plain counter is enough and no set is needed.

The list of filtered columns is built once, before the data loop. It holds the table's column names that are keys in rangesToImport, compared with the same case-sensitive ContainsKey the row loop uses. This keeps the count and the check in agreement.

The list must skip the sourcefilepath column when the method adds it itself (bSourcePathColumnAdded). That column is filled with the file path at index 0 and never passes through the field loop. A filter on it would otherwise reject every row. When the file has its own sourcefilepath header, the column does receive field values, so it is included. Filter keys that match no column of this file are left out, as the row loop never sees them today either.

Edge cases behave as follows. A value that is present but does not parse as a double becomes NaN. It is counted as reached and then fails the inclusive comparison, so it is rejected as before. When a range fails, the field loop still breaks early on `!bEvaluateRow`. The new check only applies while bEvaluateRow is still true, so it never turns a rejected row back on. With an empty rangesToImport, the filtered list is empty and the comparison can never reject anything, so unfiltered imports are untouched. The caller in the Analysis example passes the import filter and the all-conditions setting straight through, so users who filter with all conditions will see fewer rows for files with blank or truncated filtered fields. That is the intended difference. I also reword the method summary and the comment on the initial flag so they state that every filtered column must hold a value.

A test should write a small semicolon file with a blank and a truncated filtered field and use all-conditions mode. It should assert that only the row with an in-range value remains. The same file in any-condition mode should give the same single row. A filter-free run should still return every row.

@@ -147,8 +147,8 @@
         /// <summary>
         /// Splits each line on the separators and stores values under lower-cased, de-duplicated
         /// header names. A row is kept only when it passes rangesToImport. With bAllConditionsTrue,
-        /// every range checked must match; otherwise one match is enough. An empty filter keeps
-        /// every row.
+        /// every filtered column must hold a value and every range checked must match; otherwise
+        /// one match is enough. An empty filter keeps every row.
         /// </summary>
         public DataSet ConvertWithSplit(NumberFormatInfo info, string sLogFile, bool bTrimWhiteSpace, Dictionary<string, string> columnTypes, 
                                         Dictionary<string, List<StringRange>> rangesToImport, bool bAllConditionsTrue)
@@ -215,6 +215,16 @@
                 }
             }    
 
+            // The filtered columns that take values from the lines. Under all-conditions mode each
+            // of them must be reached with a value, so a blank or missing field fails the row.
+            // The source path column this method fills itself is never checked, so it is left out.
+            List<string> filteredColumns = new List<string>();
+            for (int k = bSourcePathColumnAdded ? 1 : 0; k < dt.Columns.Count; k++)
+            {
+                if (rangesToImport.ContainsKey(dt.Columns[k].ColumnName))
+                    filteredColumns.Add(dt.Columns[k].ColumnName);
+            }
+
             DataRow row;
             val = NextLineSimple(stream);
 
@@ -230,12 +240,16 @@
                 fields = val.Split(_separators);
                 fields = headerFields.Where(k => k < fields.Length).Select(k => fields[k]).ToArray();
 
-                // Under all-conditions mode a row stands until a range fails, so the unfiltered
-                // columns read before the filtered ones do not stop it.
+                // Under all-conditions mode a row stands until a range fails or a filtered column
+                // is left without a value, so the unfiltered columns read before the filtered ones
+                // do not stop it.
                 if (rangesToImport.Count == 0 || bAllConditionsTrue)
                     bEvaluateRow = true;
                 else
                     bEvaluateRow = false;
+
+                // The number of filtered columns whose ranges were checked against a value.
+                int checkedColumns = 0;
 
                 foreach (string field in fields)
                 {
@@ -282,6 +296,9 @@
                         string colName = dt.Columns[column].ColumnName;
                         if (rangesToImport.ContainsKey(colName))
                         {
+                            if (filteredColumns.Contains(colName))
+                                checkedColumns++;
+
                             foreach (StringRange range in rangesToImport[colName])
                             {
                                 if (Type.GetTypeCode(type) == TypeCode.String)
@@ -372,6 +389,11 @@
                         break;
                 }
 
+                // An empty value or a short line never reaches the ranges of a filtered column, so
+                // under all-conditions mode such a row fails instead of passing unchecked.
+                if (bAllConditionsTrue && bEvaluateRow && checkedColumns < filteredColumns.Count)
+                    bEvaluateRow = false;
+
                 if (bEvaluateRow)
                 {
                     dt.Rows.Add(row);
